Decoding a USER_INFO should always consume the same record layout. Today the nickName, snsPicURL and guildName widths follow whatever arrays the object currently holds, so a profile given a shorter or longer array misreads every later field, and one sharing an array with another profile overwrites that profile's text. Decoding must depend only on the record and leave previously held arrays untouched, even for code that kept a reference.

The three text fields are public arrays, created at 61, 513 and 61 bytes, and Decoding uses their current Length both as the number of bytes to copy and as the distance to advance startPosition. That holds only while nobody replaces the arrays. The record has fixed widths, yet the reader takes them from mutable state that any caller can assign, so the object's history decides how the buffer is parsed.

Take an object whose nickName has been set to a three-byte array, with startPosition at 12 when the name is reached. The present lines copy bytes 12 to 14 and move to 15, so snsPicURL is filled from 15 to 527 and serverID is read at 528. With the fixed widths the name covers 12 to 72, the URL 73 to 585, and serverID is read at 586, whatever the object held before. A 100-byte nickName fails the other way: it swallows 39 bytes of the URL and pushes everything after it too far along. Nothing need throw in either case if the buffer is long enough; the numbers are simply wrong.

The same lines have a second fault, because they write into the existing array. If two profiles hold the same nickName array, decoding one changes the name on the other. The user info popup already copies profile values from one USER_INFO to another field by field, so sharing a text array by plain assignment is probably an easy thing to do. Restoring the array only when its length is wrong would cure the misalignment but leave this, so I prefer a fresh array on every decode. The cost is three small allocations per record.

I name the three widths once and use them for both the initial arrays and the reads, so the two cannot drift apart. Nick name and guild name get separate constants although both are 61, since they are different fields of the record. Each copy goes into a local array first and is assigned to the field only when the copy has succeeded; a buffer too short for that text still throws from BlockCopy, and that field keeps its earlier contents as it does now. A field set to null, which today fails on Length, decodes normally.

For an untouched object the bytes, offsets and array lengths come out as before, so code that passes nickName or guildName to Utility.ByteToString gets the same content. The one visible difference is for code that holds on to an array across a decode and expects it to be refilled; whether anything does that still has to be checked. A test should decode one record into a new object and into objects with short, long and null text arrays, and expect equal fields and the same returned position. Another should share an array between two profiles, decode one, and find the other unchanged.

@@ -10,8 +10,14 @@
 public class USER_INFO {
 	public int gameDBNo; //int
 	public long accountSeq;
-	public byte[] nickName = new byte[61];
-	public byte[] snsPicURL = new byte[513];
+	// Widths of the text fields in the record. Decoding steps by these and never by the length of
+	// the arrays below, which callers are free to replace.
+	private const int NICK_NAME_SIZE = 61;
+	private const int SNS_PIC_URL_SIZE = 513;
+	private const int GUILD_NAME_SIZE = 61;
+
+	public byte[] nickName = new byte[NICK_NAME_SIZE];
+	public byte[] snsPicURL = new byte[SNS_PIC_URL_SIZE];
 	public int serverID;
 	public int IAPType;
 	public long logintime;
@@ -24,7 +30,7 @@
 	public int mcc;
 	public int rankhonorIndex;
 	public long guildSeq;
-	public byte[] guildName = new byte[61];
+	public byte[] guildName = new byte[GUILD_NAME_SIZE];
 	public int guildCoopGrade;
 	public int detail_info_type;
 	public bool friend_search_flag;
@@ -63,10 +69,16 @@
 		startPosition += sizeof(long); 
 		// The name bytes are copied raw at the full 61-byte length; nothing here trims them or
 		// decodes them as text.
-		Buffer.BlockCopy(buffer, startPosition, nickName, 0, nickName.Length);
-		startPosition += nickName.Length;
-		Buffer.BlockCopy(buffer, startPosition, snsPicURL, 0, snsPicURL.Length);
-		startPosition += snsPicURL.Length;
+		// Each text field gets a new array, because the old one may have another length or be
+		// shared with another USER_INFO. The field is assigned only after its copy succeeds.
+		byte[] nickNameBytes = new byte[NICK_NAME_SIZE];
+		Buffer.BlockCopy(buffer, startPosition, nickNameBytes, 0, NICK_NAME_SIZE);
+		nickName = nickNameBytes;
+		startPosition += NICK_NAME_SIZE;
+		byte[] snsPicURLBytes = new byte[SNS_PIC_URL_SIZE];
+		Buffer.BlockCopy(buffer, startPosition, snsPicURLBytes, 0, SNS_PIC_URL_SIZE);
+		snsPicURL = snsPicURLBytes;
+		startPosition += SNS_PIC_URL_SIZE;
 		serverID = BitConverter.ToInt32(buffer, startPosition);
 		startPosition += sizeof(int);
 		IAPType= BitConverter.ToInt32(buffer, startPosition);
@@ -91,8 +103,10 @@
 		startPosition += sizeof(int);
 		guildSeq = BitConverter.ToInt64(buffer, startPosition);
 		startPosition += sizeof(long);
-		Buffer.BlockCopy(buffer, startPosition, guildName, 0, guildName.Length);
-		startPosition += guildName.Length;
+		byte[] guildNameBytes = new byte[GUILD_NAME_SIZE];
+		Buffer.BlockCopy(buffer, startPosition, guildNameBytes, 0, GUILD_NAME_SIZE);
+		guildName = guildNameBytes;
+		startPosition += GUILD_NAME_SIZE;
 		guildCoopGrade = BitConverter.ToInt32(buffer, startPosition);
 		startPosition += sizeof(int);
 		detail_info_type = BitConverter.ToInt32(buffer, startPosition);
